The sign-in panel states several of its display rules more than once. The supply counter is computed both when the panel is built and when the totals are refreshed, and a comment warns that both copies must change together. Filling a day's cell repeats one call for every reward kind, and the claim button and the claimed cell have branches that differ only in a true or false. Each rule should be stated once, so that a later change cannot miss a copy. Labels, counters, rewards and button states must stay exactly as they are today.

The clearest sign of trouble is a comment in InitAllItems. It explains the supply counter and then says that RefreshTotalCounts repeats the same logic, so both must change together. A comment like that asks a future reader to remember something the code could guarantee. If the bonus rule or the floor at 0 changes in one place only, the panel shows one number when it opens and another after a refresh, and nothing fails loudly.

The same block also sets the signed and can-supply labels, using the same two dictionary strings, #{5624} and #{5625}, that open RefreshTotalCounts. So the whole counter section is duplicated, apart from the #{5803} label for the current day, which InitAllItems sets in between. That label belongs to the build step and stays there.

The simplest cure is for InitAllItems to call RefreshTotalCounts and then set m_CurCycleDayMax. I prefer this to a third method that both would call, because RefreshTotalCounts is already exactly that method: it takes no arguments and only updates the totals. The call comes after the early return for an empty list, so an empty list still leaves the labels untouched. The #{5803} label is now written after the supply sprites instead of before them, but neither value feeds the other, so the finished panel looks the same.

The explanation of the counter moves with the rule. It goes at the top of RefreshTotalCounts with its worked example, and the warning about keeping two copies in step goes away because it is no longer true. For a bonus of 2, activity of 85 and 1 supply used, the present lines give 2 + 1 - 1 = 2, and with 4 used they give 0. The build path gets the same 2 and 0 through the refresh method.

RefreshTotalCounts also ends with a check that FunctionButtonController.Instance() is not null, guarding an empty body. Now that the panel build runs through this method, I do not want it to carry a lookup that achieves nothing. Instance() is probably a plain accessor, so dropping the check should have no effect, though that is worth a quick look before merging.

The second repetition is the filling of a day's cell. Exp, Jinbi, Yinbi, BindYuanbao and two item slots each have their own block, and each block ends with the same tail: ItemIndex, ItemStatus and vipLimit with their casts, then this. Only the item type, the id and the amount vary. Six copies of that tail mean that any new per-day value passed to InitItem has to be threaded through six places.

I put the shared part in a private method, AddReward, which takes the cell, the type, the id, the count and the day's item. It returns without doing anything when the count is 0 or less, which is the exact opposite of the present "greater than 0" conditions. The amounts are already passed to an int parameter of InitItem without a cast, so an int parameter on the new method accepts them just as well.

The two item slots carry an extra condition, a data id of at least 0. That check has to stay with the callers. The currency rewards pass -1 as their id on purpose, so an id test inside AddReward would silently drop all four of them. Keeping it beside the two item calls, with a comment saying why, makes the difference between the two families of reward easier to see than it is now.

Take a day with Exp 500, Jinbi 0, Yinbi 0, BindYuanbao 0, Item1DataID 101 with a count of 2, and Item2DataID -1 with a count of 1. The present blocks make two InitItem calls, one for ITEM_EXP with -1 and 500, and one for ITEM_ITEM with 101 and 2. The new lines make the same two calls in the same order: the zero amounts stop inside AddReward, and the second slot stops at its id check. The order matters, since the cell probably places rewards in the order they arrive.

I considered a table of type and amount pairs looped over for each day. It would be shorter by a line or two, but it would need a small structure or parallel arrays just to hold six entries, and it would allocate for every cell. Six plain calls read better and keep each reward kind easy to find.

The third case is an arm of DealWithButtonStates where both outcomes of IsFirstCanSupply(day, false) set the label to #{2930} and differ only in whether the button is enabled. Written that way, a reader has to compare the two strings to learn that they match. Setting the label once and assigning the result of the check to isEnabled says the same thing directly. A day that passes still gives #{2930} and an enabled button; one that fails gives #{2930} and a disabled one.

The last case is dealWithCurrentItem. Both branches play the effect, set the two reward marks and clear the highlight, and the marks are always opposites. Naming the comparison meetsVipLimit and passing it and its negation keeps the four calls in their present order. With VIP level 3 and a limit of 5, both versions pass false to SetSignInItemRewarded and true to SetSignInItemHalfVipRewarded. With level 5 and limit 5, the comparison is "at least", so both pass true and then false.

Callers should notice nothing. The sign-in data class calls RefreshTotalCounts whenever a panel instance exists, and after a successful claim it calls dealWithCurrentItem and then GainRewardSucessfully. Both methods I touch there keep their names, their public access and their empty parameter lists, and InitItem on the cell is called with the same arguments as before.

A test should pin the points where a slip would be easy. Build the panel and then call RefreshTotalCounts without changing any data, and the three counters should not move; repeat that with more supplies used than are available, where the number must be 0. For the cells, check that a currency reward with a positive amount appears although its id is -1, that an item with id 0 and a positive count appears, and that an item with a positive count but an id of -1 does not. For the claimed cell, a VIP level equal to the limit must count as fully rewarded.

@@ -108,24 +108,8 @@
         if (DataSignInInfoList.Count == 0)
             return;
 
-        int SignedCount = GameManager.PlayerDataPool.DailySignInfo.GetTotalSignedCountThisMounth();
-        m_AllSignedCount.text = StrDictionary.GetClientDictionaryString("#{5624}", SignedCount);
-        m_CanSupplyCount.text = StrDictionary.GetClientDictionaryString("#{5625}", GameManager.PlayerDataPool.DailySignInfo.GetCanSupplyCount());
-
-        m_CurCycleDayMax.text = StrDictionary.GetClientDictionaryString("#{5803}", GameManager.PlayerDataPool.DailySignInfo.NowDayIndex); 
-        // The supply counter is the VIP bonus, plus one when the month card's activity point
-        // reaches 80, minus supplies already used, floored at 0. Example: bonus 2, activity 85 and
-        // 1 used gives 2 + 1 - 1 = 2; with 4 used it gives 0. RefreshTotalCounts repeats this, so
-        // both must change together.
-        int NowSupplyCount = Games.GlobeDefine.VipHelper.Vip_AddSupplementSign();
-        if (GameManager.PlayerDataPool.MonthCardInfo.CurActivityPoint >= MaxSupplyHuoyueValue)
-        {
-            ++NowSupplyCount;
-        }
-        NowSupplyCount -= PlayerCommonData.GetCommonData(COMMONDATA.CD_DAILYCYCLE_SUPPLY);
-        if (NowSupplyCount < 0)
-            NowSupplyCount = 0;
-        Utils.SetSpriteNumber(NowSupplyCount, m_AllSupplyCounts);
+        RefreshTotalCounts();
+        m_CurCycleDayMax.text = StrDictionary.GetClientDictionaryString("#{5803}", GameManager.PlayerDataPool.DailySignInfo.NowDayIndex);
         int MaxDays = DataSignInInfoList.Count;
         
         // Old cells are destroyed and the list emptied before rebuilding, so repeated enables do
@@ -150,51 +134,17 @@
                     // One cell can receive several InitItem calls, one for each reward kind with a
                     // positive amount, and CleanUp runs on it before them.
                     AwardScript.CleanUp();
-                    if (item.Exp > 0)
-                    {
-                        AwardScript.InitItem(MonthCardDataInfo.ItemType.ITEM_EXP, -1, item.Exp,
-                            item.ItemIndex, (int)item.ItemStatus, (int)item.vipLimit, this);
-
-                    }
-
-
-                    if (item.Jinbi > 0)
-                    {
-                        AwardScript.InitItem(MonthCardDataInfo.ItemType.ITEM_JINBI, -1, item.Jinbi,
-                           item.ItemIndex, (int)item.ItemStatus, (int)item.vipLimit, this);
-                    }
-
-                    if (item.Yinbi > 0)
-                    {
-                        AwardScript.InitItem(MonthCardDataInfo.ItemType.ITEM_YINBI, -1, item.Yinbi,
-                            item.ItemIndex, (int)item.ItemStatus, (int)item.vipLimit, this);
-                    }
-
-                    if (item.BindYuanbao > 0)
-                    {
-                        AwardScript.InitItem(MonthCardDataInfo.ItemType.ITEM_BINGDYUANBAO, -1, item.BindYuanbao,
-                           item.ItemIndex, (int)item.ItemStatus, (int)item.vipLimit, this);
-                    }
-
-                    int ItemDataId = item.Item1DataID;
-                    int ItemCount = item.Item1Count;
-                    // An item slot needs a non-negative data id and a positive count, so an id of
-                    // -1 or a count of 0 adds nothing.
-                    if (ItemDataId >= 0 && ItemCount > 0)
-                    {
-
-                        AwardScript.InitItem(MonthCardDataInfo.ItemType.ITEM_ITEM, ItemDataId, ItemCount,
-                            item.ItemIndex, (int)item.ItemStatus, (int)item.vipLimit, this);
-                    }
-
-                    int Item2DataId = item.Item2DataID;
-                    int Item2Count = item.Item2count;
-                    if (Item2DataId >= 0 && Item2Count > 0)
-                    {
-
-                        AwardScript.InitItem(MonthCardDataInfo.ItemType.ITEM_ITEM, Item2DataId, Item2Count,
-                            item.ItemIndex, (int)item.ItemStatus, (int)item.vipLimit, this);
-                    }
+                    AddReward(AwardScript, MonthCardDataInfo.ItemType.ITEM_EXP, -1, item.Exp, item);
+                    AddReward(AwardScript, MonthCardDataInfo.ItemType.ITEM_JINBI, -1, item.Jinbi, item);
+                    AddReward(AwardScript, MonthCardDataInfo.ItemType.ITEM_YINBI, -1, item.Yinbi, item);
+                    AddReward(AwardScript, MonthCardDataInfo.ItemType.ITEM_BINGDYUANBAO, -1, item.BindYuanbao, item);
+
+                    // An item slot also needs a non-negative data id, so an id of -1 adds nothing
+                    // even when its count is positive.
+                    if (item.Item1DataID >= 0)
+                        AddReward(AwardScript, MonthCardDataInfo.ItemType.ITEM_ITEM, item.Item1DataID, item.Item1Count, item);
+                    if (item.Item2DataID >= 0)
+                        AddReward(AwardScript, MonthCardDataInfo.ItemType.ITEM_ITEM, item.Item2DataID, item.Item2count, item);
 
                     // Every cell starts unhighlighted, and only the selected day is highlighted
                     // after the loop.
@@ -237,6 +187,20 @@
         }
         DealWithButtonStates();
 
+    }
+
+    /// <summary>
+    /// Adds one reward to a day's cell, taking the day index, status and VIP limit from item. A
+    /// count of 0 or less adds nothing.
+    /// </summary>
+    void AddReward(CycleDailySignItemLogic cell, MonthCardDataInfo.ItemType itemType, int itemId, int itemCount,
+        CycleDailySignDataInfo.DailySignInItem item)
+    {
+        if (itemCount <= 0)
+            return;
+
+        cell.InitItem(itemType, itemId, itemCount,
+            item.ItemIndex, (int)item.ItemStatus, (int)item.vipLimit, this);
     }
 
     int GetCanSupplyCount()
@@ -285,16 +249,8 @@
         }
         else
         {
-            if (GameManager.PlayerDataPool.DailySignInfo.IsFirstCanSupply(GameManager.PlayerDataPool.DailySignInfo.CurSelectedDayIndex,false))
-            {
-                m_DrawOrSupplyButton.text = StrDictionary.GetClientDictionaryString("#{2930}");
-                m_ButtonGetAward.isEnabled = true;
-            }
-            else
-            {
-                m_DrawOrSupplyButton.text = StrDictionary.GetClientDictionaryString("#{2930}");
-                m_ButtonGetAward.isEnabled = false;
-            }
+            m_DrawOrSupplyButton.text = StrDictionary.GetClientDictionaryString("#{2930}");
+            m_ButtonGetAward.isEnabled = GameManager.PlayerDataPool.DailySignInfo.IsFirstCanSupply(GameManager.PlayerDataPool.DailySignInfo.CurSelectedDayIndex,false);
         }
 
 
@@ -552,7 +508,10 @@
 
     public void RefreshTotalCounts()
     {
-        // Same counter logic as InitAllItems, without rebuilding the cells.
+        // InitAllItems calls this as well, so the counters are computed only here.
+        // The supply counter is the VIP bonus, plus one when the month card's activity point
+        // reaches 80, minus supplies already used, floored at 0. Example: bonus 2, activity 85 and
+        // 1 used gives 2 + 1 - 1 = 2; with 4 used it gives 0.
         int SignedCount = GameManager.PlayerDataPool.DailySignInfo.GetTotalSignedCountThisMounth();
         m_AllSignedCount.text = StrDictionary.GetClientDictionaryString("#{5624}", SignedCount);
         m_CanSupplyCount.text = StrDictionary.GetClientDictionaryString("#{5625}", GameManager.PlayerDataPool.DailySignInfo.GetCanSupplyCount());
@@ -567,10 +526,6 @@
             NowSupplyCount = 0;
         Utils.SetSpriteNumber(NowSupplyCount, m_AllSupplyCounts);
        
-        if (FunctionButtonController.Instance() != null)
-        {
-
-        }
     }
 
     public void dealWithCurrentItem()
@@ -597,22 +552,11 @@
 
          // A VIP level that meets the day's limit marks the cell fully rewarded; otherwise it is
          // marked half-VIP rewarded. Both paths play the effect and drop the highlight.
-         if (vipLevel >= item.vipLimit )
-         {
-             m_AwardItem[CurIndex].PlayEffect();
-             m_AwardItem[CurIndex].SetSignInItemRewarded(true);
-             m_AwardItem[CurIndex].SetSignInItemHalfVipRewarded(false);
-             m_AwardItem[CurIndex].SetChooseState(false);
-
-         }
-         else
-         {
-             m_AwardItem[CurIndex].PlayEffect();
-             m_AwardItem[CurIndex].SetSignInItemRewarded(false);
-             m_AwardItem[CurIndex].SetSignInItemHalfVipRewarded(true);
-             m_AwardItem[CurIndex].SetChooseState(false);
-
-         }
+         bool meetsVipLimit = vipLevel >= item.vipLimit;
+         m_AwardItem[CurIndex].PlayEffect();
+         m_AwardItem[CurIndex].SetSignInItemRewarded(meetsVipLimit);
+         m_AwardItem[CurIndex].SetSignInItemHalfVipRewarded(!meetsVipLimit);
+         m_AwardItem[CurIndex].SetChooseState(false);
     }
 
     /// <summary>
